Video_Effects_Denoise_CAST only lets a caller choose timing and the enabled state. Every CAST threshold is fixed, so light and heavy noise get the same treatment, unlike the adaptive denoiser, which takes its threshold from the caller. Let callers supply the five CAST thresholds themselves when they want to. Existing four-argument calls must keep compiling and keep applying today's values.

Video_Effects_Denoise_CAST takes an ID, a time range and an enabled flag, then fills ef.DenoiseCAST entirely from literals: block size 4 by 4, pixel weights 128 and 16, Gaussian thresholds 12 and 6, temporal difference 16, motion pixels 0, strong edge 8 and history weight 192. All ten are rewritten on every call, so a caller has no say in how the filter behaves, and anything set on the entry by other means is lost the next time the method runs.

The DenoiseCAST fields already exist and are already written here, so only a way to pass values in is missing. I make the five fields whose names end in Threshold, or in ThresholdY and ThresholdUV, settable, because they are the natural counterpart of the threshold Video_Effects_Denoise_Adaptive already accepts. Block size and the three weights stay constant: they look more like the shape of the filter than its sensitivity, and exposing all ten would make an unwieldy call. Bytes suit the new arguments, since this class already passes thresholds as bytes and every present threshold value fits in one. The field types are declared elsewhere and are probably byte or a wider number, which a byte converts to implicitly; that still has to be checked.

I prefer an overload to optional parameters on the existing method. The WinForms MediaPlayer control calls the method with four arguments, and optional parameters would keep that source compiling but would change the signature an already built assembly binds to. With an overload the four-argument form stays and simply forwards 12, 6, 16, 0 and 8. The find-or-create work then lives in one body, so the two forms cannot drift apart.

Take a call with ID 5, times 0 and 0, and enabled true. Today it stores 12 for GaussianThresholdY and 6 for GaussianThresholdUV, and through the forwarding form it stores the same. Adding the thresholds 20, 10, 16, 0 and 8 stores 20 and 10 in those two fields, a result the present method cannot produce, while HistoryWeight is still 192. Zero and 255 are stored as given, with no range check. A later four-argument call for ID 5 puts 12 and 6 back. That matches how the method resets the settings today, and I keep it on purpose, so the short form always means the standard values.

Two comments stop being true and need correcting: the one saying every DenoiseCAST setting is a fixed constant, and the header's claim of one method per effect kind. A test should pin down that the four-argument call yields all ten current values, that five distinct thresholds each land in their own field, since swapped arguments of the same type would compile unnoticed, and that using both forms with one ID leaves a single entry holding the values of the last call.

@@ -1,6 +1,7 @@
 /*
  * Adds or updates entries in the player's shared _videoEffectList, with one method for each
- * denoise or deinterlace effect kind. Each method looks up an entry by its ID and creates a new
+ * denoise or deinterlace effect kind, and a second one for CAST that takes its thresholds. Each
+ * method, directly or through its overload, looks up an entry by its ID and creates a new
  * one only when none matches, filling it with defaults first. It then writes the common ID,
  * Enabled, StartTime, StopTime and Type fields, followed by that effect's own parameters. An
  * existing entry is changed in place and is not added again, and only new entries are appended.
@@ -126,6 +127,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Video_Effects_Denoise_CAST(int id, int startTime, int stopTime, bool enabled)
         {
+            // The standard thresholds, in the parameter order of the overload below.
+            this.Video_Effects_Denoise_CAST(id, startTime, stopTime, enabled, 12, 6, 16, 0, 8);
+        }
+
+        /// <summary>
+        /// Sets the video_ effects_ denoise_ cast with custom thresholds.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="stopTime">The stop time.</param>
+        /// <param name="enabled">The is enabled.</param>
+        /// <param name="gaussianThresholdY">The Gaussian threshold for Y.</param>
+        /// <param name="gaussianThresholdUV">The Gaussian threshold for UV.</param>
+        /// <param name="temporalDifferenceThreshold">The temporal difference threshold.</param>
+        /// <param name="numberOfMotionPixelsThreshold">The number of motion pixels threshold.</param>
+        /// <param name="strongEdgeThreshold">The strong edge threshold.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Video_Effects_Denoise_CAST(int id, int startTime, int stopTime, bool enabled, byte gaussianThresholdY, byte gaussianThresholdUV, byte temporalDifferenceThreshold, byte numberOfMotionPixelsThreshold, byte strongEdgeThreshold)
+        {
             // Same find-or-create pattern as Video_Effects_Denoise_Adaptive, and only the Type and
             // the DenoiseCAST settings differ.
             try
@@ -156,18 +176,18 @@
                 ef.StartTime = startTime;
                 ef.StopTime = stopTime;
                 ef.Type = VFVideoEffectType.VF_VD_DENOISE_CAST;
-                // Every DenoiseCAST setting is a fixed constant rather than a parameter, and all
-                // of them are rewritten on each call, so values set on this entry between calls
-                // are reset here.
+                // The thresholds come from the caller, while the block size and the weights are
+                // fixed constants. All of them are rewritten on each call, so values set on this
+                // entry between calls are reset here.
                 ef.DenoiseCAST.BlockWidth = 4;
                 ef.DenoiseCAST.BlockHeight = 4;
                 ef.DenoiseCAST.EdgePixelWeight = 128;
                 ef.DenoiseCAST.NonEdgePixelWeight = 16;
-                ef.DenoiseCAST.GaussianThresholdY = 12;
-                ef.DenoiseCAST.GaussianThresholdUV = 6;
-                ef.DenoiseCAST.TemporalDifferenceThreshold = 16;
-                ef.DenoiseCAST.NumberOfMotionPixelsThreshold = 0;
-                ef.DenoiseCAST.StrongEdgeThreshold = 8;
+                ef.DenoiseCAST.GaussianThresholdY = gaussianThresholdY;
+                ef.DenoiseCAST.GaussianThresholdUV = gaussianThresholdUV;
+                ef.DenoiseCAST.TemporalDifferenceThreshold = temporalDifferenceThreshold;
+                ef.DenoiseCAST.NumberOfMotionPixelsThreshold = numberOfMotionPixelsThreshold;
+                ef.DenoiseCAST.StrongEdgeThreshold = strongEdgeThreshold;
                 ef.DenoiseCAST.HistoryWeight = 192;
                 // Only a new entry is appended here, because an existing one was already updated
                 // in place through ef.
